When a date or time string cannot be converted, the string conversion functions return None and throw away the exception. Nobody can then tell which input was rejected or why. A failed parse should leave a diagnostic trace naming the function, the offending string and the error, while still returning None to the host.

Today YDTStrToDateNum and YDTStrToTimeNum wrap the call in a bare `catch { }` and fall through to `return ATVar.None`. These two take free-form strings from the host, so they are the calls most likely to be fed bad input. When a date or time string is rejected, nothing is left behind: not the text that failed, not the exception type, not its message. On the host side a None from these functions looks the same whether the string was malformed or `args[0].GetString()` itself failed.

I want to keep the contract the comments promise. Every wrapper still returns ATVar.None on any exception, so the host sees no difference in results. The only change is that the string-parsing failures are reported through System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency; listeners can be attached or left off by whoever hosts the plug-in. I put the formatting in one private helper, TraceConversionFailure, so both functions produce the same shape of message. I keep the float conversions as they are: their inputs come typed from the host, and their failures are not user-text problems.

To include the input in the message, I read `args[0].GetString()` into a local `input`, declared as null before the try. If GetString itself throws, the helper still runs with a null input and prints `<null>` rather than failing. Catching `Exception ex` instead of a bare catch keeps the same coverage in practice, since non-CLS exceptions arrive wrapped on current runtimes. The helper only formats and writes, so it should not throw inside the catch.

Take an input like "abc" that StrToDateNum probably rejects, say with a FormatException. Today it returns ATVar.None and leaves nothing. With the change it still returns ATVar.None, and it also writes `YDTStrToDateNum: could not convert "abc": FormatException: ` followed by the exception's message. A valid string behaves exactly as before. A test should attach a trace listener, pass a bad string to each function, and check both that the result is None and that one line naming the function and the input was written.

@@ -4,6 +4,7 @@
  * is thrown; argNum is not read.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using GarteNo.PlugIn;
 
@@ -11,6 +12,12 @@
 {
     public static class YDateTimeWrapper
     {
+        private static void TraceConversionFailure(string method, string input, Exception ex)
+        {
+            Trace.WriteLine(string.Format("{0}: could not convert \"{1}\": {2}: {3}",
+                method, input ?? "<null>", ex.GetType().Name, ex.Message));
+        }
+
         /// <summary>
         /// The argument is optional; when it is omitted, YFloat.FLOAT_NULL is what gets passed to
         /// TimeNumToSec.
@@ -55,12 +62,17 @@
         [ABParameter(0, Type= ABParameterType.String)]
         unsafe public static ATVar YDTStrToDateNum(int argNum, ATVar* args)
         {
+            string input = null;
             try 
             { 
-                float retVal = YDateTime.StrToDateNum(args[0].GetString());
+                input = args[0].GetString();
+                float retVal = YDateTime.StrToDateNum(input);
                 return new ATVar(retVal);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceConversionFailure("YDTStrToDateNum", input, ex);
+            }
 
             return ATVar.None;
         }
@@ -69,12 +81,17 @@
         [ABParameter(0, Type = ABParameterType.String)]
         unsafe public static ATVar YDTStrToTimeNum(int argNum, ATVar* args)
         {
+            string input = null;
             try 
             { 
-                float retVal = YDateTime.StrToTimeNum(args[0].GetString());
+                input = args[0].GetString();
+                float retVal = YDateTime.StrToTimeNum(input);
                 return new ATVar(retVal);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceConversionFailure("YDTStrToTimeNum", input, ex);
+            }
 
             return ATVar.None;
       }
